Customers cannot close a section in the order history list. Each header opens its group again every time it is drawn, so a long run of old orders always has to be scrolled past. Sections should still start open, but one the customer closes should stay closed until they open it again, including after the orders are reloaded and the sections move, appear or disappear. A closed header should show how many orders it hides; open headers keep their present text. The group id reported for a section may then differ from its position.

The cause sits at the end of GetGroupView. After setting the title, the code takes the parent as an ExpandableListView and calls ExpandGroup(groupPosition) unconditionally. When a customer taps an open header, the list closes the group and asks for a redraw; the redraw calls GetGroupView for that header, and the header opens the group again. The isExpanded argument arrives with the right answer and is never consulted, so a close lasts only until the next draw.

The call does have a purpose, though. An ExpandableListView starts with every group closed, and this is what makes the history appear opened out. Dropping it would trade one problem for another: customers would land on a column of bare headers. So the default has to stay open, and only a deliberate close should override it.

That means the adapter has to distinguish a group that is closed because nobody has opened it yet from one the customer closed. isExpanded is false in both cases, so it cannot decide alone. I need a record of deliberate closes, and the platform offers the right hooks: the list calls OnGroupCollapsed and OnGroupExpanded on its adapter whenever a group changes state. Overriding them keeps the whole behaviour here and leaves the fragment's own listeners, if it has any, untouched.

I record closed sections rather than open ones. With a set of closed keys, anything unknown is open, which is exactly the default wanted for a section that turns up for the first time. A set of already opened sections would go wrong when a section drops out of the history and later returns: the list would have forgotten its open state, the adapter would believe the opening was done, and the section would sit closed although nobody closed it.

The set holds section keys, not positions. The fragment creates the adapter with an empty list and assigns orderHistoryList afterwards, so the sections are certain to be rebuilt during the adapter's life. _lstGroupID is copied from the dictionary's keys on each rebuild, and position 1 before a reload can be a different section afterwards. The key is what the customer sees in the header, so it is the identity that matters.

Keys alone are not enough, because the list also keeps its own notes on which groups are open, and after a data change it finds them again through GetGroupId. Today that method returns groupPosition, so the list's open state sticks to the slot and not to the section. The adapter's record and the list's record would then disagree after a reordering.

Take sections "Open" at position 0 and "Delivered" at position 1, with "Open" closed by the customer, and a reload that yields "Delivered" first and "Open" second. With position ids, the list remembers that id 1 is open and therefore shows "Open" expanded, although its key is in the closed set. If each key keeps the id it was first given, "Open" stays 0 and "Delivered" stays 1; the list finds id 1 at position 0 and keeps "Delivered" expanded, while "Open" stays closed at position 1.

So I hand out ids per key, using the count of ids already given as the next number, and never take one back. For the first history that has any sections, the ids equal the positions, as they do now; they drift only once a later load changes the order or the set of sections. Code reading a group id as a position would notice, so any such use in the fragment still has to be checked. The order lookup there goes through GetOrder with the clicked group and child positions, which do not change meaning.

Assigning ids has to happen on every rebuild, and the rebuild is currently written out twice: once in the property setter, and again at the end of the constructor, straight after the constructor has already assigned the property. I put the work in one private method called by the setter and let the constructor rely on its assignment, as its own comment says it does. The two new collections have field initialisers, which run before the constructor body, so they exist by the time that first assignment reaches them.

In GetGroupView the condition becomes: expand only if the group is not expanded and its key is not in the closed set. On the first draw of "Delivered", isExpanded is false and the set is empty, so it opens as now. After a tap closes it, OnGroupCollapsed adds the key; isExpanded is false again, but the key is found and the group is left alone. A second tap opens it, OnGroupExpanded removes the key, and later draws have isExpanded true and nothing to do. The redraw after a tap comes in a later layout pass, so the set is up to date by the time the header is asked for its view.

A closed section should also say what is behind it, otherwise it is hard to tell a long one from a short one. With three orders under "Delivered", the closed header reads "Delivered (3)", and the open one reads "Delivered" exactly as today. I choose the text by the closed set and not by isExpanded, because on its first draw a section is briefly unexpanded while about to open, and it should not flash a count. The number comes from GetChildrenCount, so it matches the rows that opening will reveal, and plain brackets add no word that would need translating.

If the list is given the same adapter again, it starts with all groups closed and no memory; each header then reopens on draw unless its key is in the closed set, so the customer's choice still holds. A closed section that vanishes and returns also stays closed, since I do not prune the set. Both collections grow only with the number of distinct section titles seen, which is probably small. A new adapter starts with everything open; carrying the choice across screens would need saved state, which is beyond what is asked.

The setter raises no change notification, and I leave that as it is. The fragment probably notifies the list after assigning the orders, and a second notification from here would alter timing that nobody asked to change. What should be confirmed by hand is that the fragment does not swallow header taps with a group click listener, because then the list would never close a group and none of this would come into play.

A test should pin four things: that unseen sections open on their first draw; that a draw after OnGroupCollapsed does not expand the group and shows the count; that OnGroupExpanded restores the plain title; and that after assigning a list with the sections reordered, GetGroupId still returns the earlier id for each key. The reordering case is the one most worth having, because everything appears correct without stable ids until a reload moves a section.

@@ -2,8 +2,9 @@
  * Feeds an ExpandableListView with order history grouped into sections. Assigning orderHistoryList
  * rebuilds the section dictionary through MOMUtilities.BuildSectionedDictionary and the list of
  * its keys. Group positions index that key list, and child positions index the orders under a key.
- * Headers show the key in the brand's primary color and expand their own group when drawn; rows
- * show the order number and status with a disclosure arrow.
+ * Headers show the key in the brand's primary color. Sections start open; one that the customer
+ * closes stays closed, also across a reload, and its header then shows how many orders it hides.
+ * Rows show the order number and status with a disclosure arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		/// headers follow that order.
 		/// </summary>
 		List<string> _lstGroupID;
+		/// <summary>
+		/// Gives every section key seen so far a fixed id. The list finds its open groups again by id
+		/// after a reload, so an id must follow its section and not its position.
+		/// </summary>
+		readonly Dictionary<string, long> sectionIds = new Dictionary<string, long>();
+		/// <summary>
+		/// Keys of the sections the customer has closed; any section not in here is shown open. Keys
+		/// stay when a section disappears, so it is still closed if it comes back.
+		/// </summary>
+		readonly HashSet<string> collapsedSections = new HashSet<string>();
 		Activity activity;
 		SvgBitmapDrawable disclosureDrawable;
 		List<EachOrder> _orderHistoryList;
@@ -44,8 +55,7 @@
 			set
 			{
 				_orderHistoryList = value;
-				sectionedOrderHistory = MOMUtilities.BuildSectionedDictionary(_orderHistoryList);
-				_lstGroupID = new List<string>(sectionedOrderHistory.Keys);
+				RebuildSections();
 			}
 		}
 
@@ -54,9 +64,26 @@
 			// Assigning the property, not the field, is what builds the sections.
 			orderHistoryList = inOrders;
 			this.activity = activity;
-			sectionedOrderHistory = MOMUtilities.BuildSectionedDictionary(orderHistoryList);
+        }
+
+		/// <summary>
+		/// Groups the current orders and gives an id to each section that has none yet. Ids already
+		/// handed out are kept, so a section has the same id after every reload.
+		/// </summary>
+		void RebuildSections()
+		{
+			sectionedOrderHistory = MOMUtilities.BuildSectionedDictionary(_orderHistoryList);
 			_lstGroupID = new List<string>(sectionedOrderHistory.Keys);
-        }
+
+			foreach (var sectionKey in _lstGroupID)
+			{
+				if (!sectionIds.ContainsKey(sectionKey))
+				{
+					// Ids are never taken back, so the count is always the next free one.
+					sectionIds.Add(sectionKey, sectionIds.Count);
+				}
+			}
+		}
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
@@ -95,9 +122,39 @@
 			return _lstGroupID[groupPosition];
         }
 
+		/// <summary>
+		/// The list calls this after a group has closed; the section is remembered by key, because
+		/// its position can change with the next reload.
+		/// </summary>
+		public override void OnGroupCollapsed(int groupPosition)
+		{
+			base.OnGroupCollapsed(groupPosition);
+			collapsedSections.Add(_lstGroupID[groupPosition]);
+		}
+
+		/// <summary>
+		/// The list calls this after a group has opened, whether by a tap or from GetGroupView.
+		/// </summary>
+		public override void OnGroupExpanded(int groupPosition)
+		{
+			base.OnGroupExpanded(groupPosition);
+			collapsedSections.Remove(_lstGroupID[groupPosition]);
+		}
+
+		/// <summary>
+		/// Title of a closed section. Example: three orders under "Delivered" give "Delivered (3)".
+		/// </summary>
+		string GetClosedHeaderText(int groupPosition)
+		{
+			return _lstGroupID[groupPosition] + " (" + GetChildrenCount(groupPosition) + ")";
+		}
+
+		/// <summary>
+		/// The id belongs to the section key; it can differ from the position after a reload.
+		/// </summary>
         public override long GetGroupId(int groupPosition)
         {
-			return groupPosition;
+			return sectionIds[_lstGroupID[groupPosition]];
         }
 
 		public override int GroupCount
@@ -151,11 +208,19 @@
 
 			TextView lblListHeader = convertView.FindViewById<TextView>(Resource.Id.momsOrderHistorySectionTitleTextView);
 			lblListHeader.SetTextColor(BrandManager.GetPrimaryColor());
-			lblListHeader.Text = headerTitle;
-			// Each header expands its group whenever it is drawn, so a section reopens on every
-			// redraw; the parent must be an ExpandableListView.
-			var li = parent as ExpandableListView;
-			li.ExpandGroup(groupPosition);
+
+			// The text follows the customer's choice, not isExpanded: a new section is drawn once
+			// before it opens, and must not show a count in that moment.
+			bool isClosed = collapsedSections.Contains(headerTitle);
+			lblListHeader.Text = isClosed ? GetClosedHeaderText(groupPosition) : headerTitle;
+
+			// The list starts with all groups closed, so a header opens its group when drawn unless
+			// the customer closed it; the parent must be an ExpandableListView.
+			if (!isExpanded && !isClosed)
+			{
+				var li = parent as ExpandableListView;
+				li.ExpandGroup(groupPosition);
+			}
 
 			return convertView;
 		}
